Applying a theme repaints every axis, so an axis coloured to match its series loses that colour and the caller has to restore it after each theme change. Let callers say which axes keep their own colours, while existing calls behave as they do today.

ApplyTheme walks every axis in the model and assigns TextColor, TitleColor, AxislineColor and TicklineColor from the selected set without any condition. The class remarks admit the consequence: series colours are left alone, so an axis given an accent colour to match a series must be put back by the caller. That makes each theme switch a two-step job, and forgetting the second step silently breaks the visual link between axis and series.

I want the caller to name the axes to spare when applying the theme. The axis Key is the natural handle, because OxyPlot already uses it to bind a series to an axis, and it survives a model being rebuilt where an object reference would not. Having the helper guess, say by checking whether a colour differs from the default, would fail on the second run, since ordinary axes then carry the previous theme's colours. A trailing params array keeps the two-argument calls in the graph view models compiling, and with no keys no axis is spared. Assemblies built against the old signature do need rebuilding.

Grid lines should still follow the theme on a spared axis: they belong to the background, and keeping the old ones could leave dark lines on a dark plot. Take an axis with Key "balance" and an orange TextColor. Today, applying Dark replaces the orange with c.Text. Passing "balance" leaves the orange in place, while MajorGridlineColor and MinorGridlineColor still become c.MajorGrid and c.MinorGrid. An axis keyed "date" in the same call gets all six theme colours.

Sparing covers all four non-grid colours, so a caller who accents only the title also keeps whatever tick and line colours the axis had; the documentation has to say so. A key that matches nothing has no effect, and axes sharing a key are all spared. A test should pin down the spared and the ordinary axis in one model, the grid colours on both, and a call without keys.

@@ -13,7 +13,8 @@
 /// OxyPlot の <see cref="PlotModel"/> に明暗テーマの配色（背景・文字・軸・格子・凡例）を当てる。
 /// </summary>
 /// <remarks>
-/// 軸の色はテーマ色で上書きする。系列の色は変えないため、系列にアクセント色を付けた軸がある場合は呼出側で戻す。
+/// 軸の色はテーマ色で上書きする。系列の色は変えないため、系列に合わせてアクセント色を付けた軸がある場合は、
+/// その軸の Key を <see cref="ApplyTheme"/> に渡して色を残す。
 /// 再描画はしない（呼出側が InvalidatePlot する）。
 /// </remarks>
 public static class OxyPlotThemeHelper
@@ -40,7 +41,11 @@
         LegendBackground: OxyColor.FromArgb(0xE0, 0x2B, 0x2B, 0x2B));
 
     /// <summary><paramref name="theme"/> の配色を <paramref name="plotModel"/> に当てる。</summary>
-    public static void ApplyTheme(PlotModel plotModel, ApplicationTheme theme)
+    /// <remarks>
+    /// Key が <paramref name="accentAxisKeys"/> に含まれる軸は、文字・タイトル・軸線・目盛の色を変えない
+    /// （未設定の色もそのまま残る）。格子線の色は全ての軸でテーマに従う。
+    /// </remarks>
+    public static void ApplyTheme(PlotModel plotModel, ApplicationTheme theme, params string[] accentAxisKeys)
     {
         // A null model is ignored instead of causing an exception.
         if (plotModel is null)
@@ -63,12 +68,19 @@
 
         foreach (var axis in plotModel.Axes)
         {
+            // Grid lines belong to the background, so they follow the theme on accent axes too.
+            axis.MajorGridlineColor = c.MajorGrid;
+            axis.MinorGridlineColor = c.MinorGrid;
+
+            if (System.Array.IndexOf(accentAxisKeys, axis.Key) >= 0)
+            {
+                continue;
+            }
+
             axis.TextColor = c.Text;
             axis.TitleColor = c.Text;
             axis.AxislineColor = c.Axis;
             axis.TicklineColor = c.Axis;
-            axis.MajorGridlineColor = c.MajorGrid;
-            axis.MinorGridlineColor = c.MinorGrid;
         }
 
         foreach (var legend in plotModel.Legends)
